The dataflow `TaskScheduler` gives its caller no say over where a graph's nodes run. They land on whatever task scheduler is current when `Execute` is called, which is normally the shared thread pool. A caller who wants a graph kept to a few threads, or off the pool, cannot ask for that.

Let the caller supply a task scheduler when constructing the object, and run every node of every graph there, whatever its number of inputs. Passing null for it should be refused. Objects created without arguments must behave as they do today. Document the risk of blocking a thread the supplied scheduler needs.

The class turns each graph node into a task, and there are three ways it creates them. A node without inputs goes through `Task.Factory.StartNew`, a one-input node through `task1.ContinueWith`, and nodes with two or three inputs through `Task.Factory.ContinueWhenAll`. None of these calls names a scheduler. In the TPL that means each of them uses the scheduler that is current at the moment of the call, which is the thread pool unless the caller is itself running inside a task on some other scheduler.

So the placement of the work is an accident of where `Execute` is called. Nothing on the object lets somebody say that this graph should use at most two threads, or should stay away from the pool because its nodes are long computations. The class has no constructor of its own, so there is nowhere to express the wish.

There is a workaround, and it is a trap. A caller can start a task on the restricted scheduler and call `Execute` inside it, so that the restricted scheduler becomes the current one. But `Execute` blocks until the requested output is finished, so it holds one of the restricted scheduler's slots for the whole evaluation. With a scheduler that runs one task at a time, a leaf followed by a dependent node never completes: the leaf is queued behind the very task that is waiting for the dependent node. Supplying the scheduler from outside lets the waiting thread be a different one.

I take the scheduler in a constructor rather than as another argument to `Execute`. The class implements `IScheduler`, and code that holds it through that interface calls `Execute` with an output and traits. An extra overload on the concrete class would be out of reach for such code, whereas a choice made at construction follows the object wherever it is passed. `ExecutionTraits` would be another carrier, but it is handed to every node's `Execute` and probably serves other schedulers too, so I leave it alone.

I also prefer accepting a TPL scheduler to accepting a plain number of threads. The framework already supplies schedulers that cap concurrency, such as those of `ConcurrentExclusiveSchedulerPair`, and a custom one can cover dedicated threads. A number would address only one of these needs and would put a policy into this class that belongs elsewhere.

Naming needs some care. This class is itself called `TaskScheduler`, so inside its namespace the simple name means the dataflow class and not the framework one. An alias at the top of the file, `TplTaskScheduler`, keeps the two apart and avoids spelling out the full name in several places. Other files of the program use the name `TaskScheduler` too, including as a base class, so the existing class name stays as it is.

Inside the visitor I carry a `TaskFactory` bound to the chosen scheduler. `StartNew` and `ContinueWhenAll` then only change the object they are called on, and their lambdas remain untouched. `ContinueWith` is the odd one out, because it is a method of the antecedent task and knows nothing of a factory. It has to receive `_Factory.Scheduler` explicitly; if that were forgotten, every one-input node would quietly fall back to the current scheduler while the rest obeyed the request. The nested visitor made for an upstream input must receive the same factory as well, or only the requested output's own node would be placed correctly.

The parameterless case must keep its present meaning, and that meaning is the current scheduler, not `TplTaskScheduler.Default`. Substituting the default would move work to the pool for anyone who calls `Execute` from within a task on another scheduler. An object built without arguments therefore stores null, and `Execute` resolves it to `TplTaskScheduler.Current` on each call, not once at construction. Resolving once per call is equivalent to what the separate task creations do now, since the graph is walked on the calling thread and all tasks are created there. I also have to write the parameterless constructor out, because declaring one with a parameter would otherwise take away the implicit one. An explicit null for the new parameter throws `ArgumentNullException`, so a missing scheduler is not mistaken for a wish to use the current one.

Take a node with three inputs, each fed by a separate leaf, and call `Execute` from an ordinary pool thread. Today the three leaves are queued to the pool and up to three of them may run at once, followed by the combining node, also on the pool. With an object constructed on the `ExclusiveScheduler` of a `ConcurrentExclusiveSchedulerPair`, the same four tasks go to that scheduler, so no two nodes overlap. With an object constructed without arguments, the current scheduler is resolved to the pool and the outcome is the same as today.

One hazard remains and cannot be designed away here: if `Execute` is called on a thread that the supplied scheduler needs, such as the only thread of a single-threaded scheduler, the wait can starve the nodes. Since the call is synchronous by contract, I state this in the constructor's documentation instead of trying to detect it. A general check is not possible, because a TPL scheduler does not say which threads it depends on.

A test should use a small scheduler that counts what is queued to it and evaluate graphs with nodes of zero, one, two and three inputs, checking that every node's `Execute` sees that scheduler as the current one. The one-input case deserves its own assertion, as it takes a separate path. Further tests should cover the null argument, and an object built without arguments whose `Execute` is called inside a task on a custom scheduler with room for more than one task, which pins down that the current scheduler is still honoured.

@@ -4,17 +4,55 @@
  * inputs start at once, a one-input node continues from its input's task, and nodes with several
  * inputs wait for all of their input tasks. Tasks are shared through one dictionary so each node
  * runs once, and Execute blocks until the task for the requested output finishes.
+ *
+ * All tasks of a graph run on one TPL scheduler: the one given to the constructor, or else the
+ * one that is current where Execute is called.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+// The class below hides the framework type of the same name.
+using TplTaskScheduler = System.Threading.Tasks.TaskScheduler;
 
 namespace Zenlelio.WELVIREL.Threading.Dataflow
 {
     public sealed class TaskScheduler : IScheduler
     {
+        // Null means that every Execute call uses the scheduler that is current at that time.
+        private readonly TplTaskScheduler _Scheduler;
+
+        /// <summary>
+        /// Creates a scheduler that runs the nodes of a graph on the TPL scheduler that is
+        /// current where <c>Execute</c> is called.
+        /// </summary>
+        public TaskScheduler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler that runs the nodes of every graph on the given TPL scheduler.
+        /// </summary>
+        /// <param name="scheduler">The TPL scheduler that runs the nodes.</param>
+        /// <remarks>
+        /// <c>Execute</c> blocks its calling thread. Do not call it on a thread that
+        /// <paramref name="scheduler"/> needs to make progress, such as the only thread of a
+        /// single-threaded scheduler, because the nodes may then never run.
+        /// </remarks>
+        public TaskScheduler(TplTaskScheduler scheduler)
+        {
+            if (scheduler == null)
+            {
+                throw new ArgumentNullException(nameof(scheduler));
+            }
+            _Scheduler = scheduler;
+        }
+
         public TResult Execute<TResult>(Output<TResult> output, ExecutionTraits traits)
         {
-            var visitor = new Visitor<TResult>(traits);
+            // All tasks are created on this thread while the graph is walked, so looking up the
+            // current scheduler once is enough for the whole graph.
+            var factory = new TaskFactory(_Scheduler ?? TplTaskScheduler.Current);
+            var visitor = new Visitor<TResult>(traits, factory);
             output.Connectable.Accept(visitor);
             // Wait rethrows a failure of the final task wrapped in AggregateException. An upstream
             // failure also ends up here, because reading an antecedent's Result inside a
@@ -27,17 +65,20 @@
         {
             private ExecutionTraits _Traits;
 
+            // Bound to the TPL scheduler that runs every node of the graph.
+            private TaskFactory _Factory;
+
             private Dictionary<IConnectableBase, Task> _Tasks;
 
-            public Visitor(ExecutionTraits traits)
+            public Visitor(ExecutionTraits traits, TaskFactory factory)
+                : this(traits, factory, new Dictionary<IConnectableBase, Task>())
+            {
+            }
+
+            private Visitor(ExecutionTraits traits, TaskFactory factory, Dictionary<IConnectableBase, Task> tasks)
             {
                 _Traits = traits;
-                _Tasks = new Dictionary<IConnectableBase, Task>();
-            }
-
-            private Visitor(ExecutionTraits traits, Dictionary<IConnectableBase, Task> tasks)
-            {
-                _Traits = traits;
+                _Factory = factory;
                 _Tasks = tasks;
             }
 
@@ -51,7 +92,7 @@
                 var connectedConnectable = input.ConnectedOutput.Connectable;
                 if (!_Tasks.TryGetValue(connectedConnectable, out Task cachedTask))
                 {
-                    var visitor = new Visitor<TArgument>(_Traits, _Tasks);
+                    var visitor = new Visitor<TArgument>(_Traits, _Factory, _Tasks);
                     input.ConnectedOutput.Connectable.Accept(visitor);
                     var result = visitor.Result;
                     _Tasks.Add(connectedConnectable, result);
@@ -65,7 +106,7 @@
 
             public void Visit(IConnectable<TResult> connectable)
             {
-                Result = Task.Factory.StartNew(() =>
+                Result = _Factory.StartNew(() =>
                                         {
                                             return connectable.Execute(_Traits);
                                         });
@@ -79,14 +120,16 @@
                 Result = task1.ContinueWith(_ =>
                                     {
                                         return connectable.Execute(_Traits, task1.Result);
-                                    });
+                                    },
+                                    // ContinueWith does not go through the factory.
+                                    _Factory.Scheduler);
             }
 
             public void Visit<T1, T2>(IConnectable<T1, T2, TResult> connectable)
             {
                 var task1 = ResolveArgument(connectable.FirstInput);
                 var task2 = ResolveArgument(connectable.SecondInput);
-                Result = Task.Factory.ContinueWhenAll(new Task[] { task1, task2 },
+                Result = _Factory.ContinueWhenAll(new Task[] { task1, task2 },
                                     _ =>
                                     {
                                         return connectable.Execute(_Traits, task1.Result, task2.Result);
@@ -98,7 +141,7 @@
                 var task1 = ResolveArgument(connectable.FirstInput);
                 var task2 = ResolveArgument(connectable.SecondInput);
                 var task3 = ResolveArgument(connectable.ThirdInput);
-                Result = Task.Factory.ContinueWhenAll(new Task[] { task1, task2, task3 },
+                Result = _Factory.ContinueWhenAll(new Task[] { task1, task2, task3 },
                                     _ =>
                                     {
                                         return connectable.Execute(_Traits, task1.Result, task2.Result, task3.Result);
